Screens that decide how to handle a carrier in a PNR have to call the low cost, Visual Sell and DirectConnect checks one by one and combine the answers themselves. There is no single call that says which special handling categories a carrier belongs to, or whether it belongs to any of a chosen set. Blank carrier codes are still sent to the plugins. We want one way to ask for a carrier's categories, or whether it is in any of a set. It should ask only the plugins it needs, and an empty code should belong to no category. The existing checks must answer exactly as today.

Each carrier check in the `Common` class works the same way. `IsLowCostInterceptorCarrier`, `IsLowCostCarrierWithVisualSellEnabled`, `IsDirectConnectCarrier` and the obsolete `IsLowCostUapiCarrier` each build a new `Dictionary<string, object>` with one "CarrierCode" entry and hand it to `InvokeMethod` along with a plugin command name and a result key. `InvokeMethod` returns true only when the plugin answer is not null, has the key, and holds true under it. So each question about a carrier costs one plugin round trip, and each check answers exactly one question.

This means a caller that needs the full picture makes three calls and ORs the booleans itself. That caller might be deciding whether a segment needs special handling at all, or which handling to apply. Every caller doing this repeats the same sequence and has to know which of the overlapping checks to use. `IsLowCostCarrier` and `IsLowCostInterceptorCarrier` give the same answer. The obsolete check sends the same command and key as the interceptor one. The Visual Sell check reuses the low cost result key with a different command. The file gives no single answer to "what kind of carrier is this?", which is the question a PNR control actually has.

I want a flags value that names the categories, and one method that fills it. A flags enum fits because the categories are independent. The plugins answer the Visual Sell command separately from the plain low cost command, and nothing in this code says a DirectConnect carrier cannot also be low cost. A single-valued enum would force a priority order that the plugins do not define. I nest the enum inside `Common`, as `Common.CarrierCategories`, so the file still holds one top-level type and callers find it next to the checks it summarises. The values are `None = 0`, `LowCost = 1`, `LowCostVisualSell = 2` and `DirectConnect = 4`.

The new method only composes the existing public checks: `IsLowCostInterceptorCarrier` for `LowCost`, `IsLowCostCarrierWithVisualSellEnabled` for `LowCostVisualSell`, and `IsDirectConnectCarrier` for `DirectConnect`. It does not re-issue the plugin commands itself. That makes each flag the same as the matching boolean by construction, so the two ways of asking cannot drift apart. The deprecated `IsLowCostUapiCarrier` is not used. It carries `[Obsolete]`, and it sends the same command and key as the interceptor check anyway.

I considered having the Visual Sell query depend on the low cost answer. That would skip a plugin call for carriers that are not low cost. But the two commands are separate, and the plugin could in principle say yes to Visual Sell and no to the plain check. Skipping the call would then report something the individual method does not. So I keep the queries independent, and the doc comment says each flag matches its check.

Plugin calls go through `CoreHelper.Instance.InvokePluginCommand`, so there is a real reason not to ask more than needed. Besides the method that returns all categories, I add `IsCarrierInAnyCategory(carrierCode, categories)`. It only runs the checks for the flags in the requested mask. A caller that only wants to know whether a carrier is DirectConnect or low cost asks two plugins, not three. Both public methods go through one private overload that takes the requested mask. The public `GetCarrierCategories(carrierCode)` passes all three flags. `IsCarrierInAnyCategory` passes the caller's mask and tests the result against it. A mask of `None` asks nothing and gives false, which is the natural reading of "in any of no categories".

A blank carrier code is the one input where the new path behaves on purpose unlike the old checks. Today `IsLowCostInterceptorCarrier("")` or a null code still builds the dictionary and calls the plugin, and the answer depends on what the plugin does with an empty value. In the new private overload, `string.IsNullOrWhiteSpace(carrierCode)` returns `None` before any plugin is asked. A PNR segment with no carrier code cannot sensibly be a low cost or DirectConnect carrier, and asking three plugins about it is wasted work. I leave the existing booleans alone on this point. The task says they must answer exactly as today, and some caller may rely on the plugin's own handling of an empty code.

All four checks build the same parameter dictionary, and now a fifth path leads into them. So I move that construction into a private `CreateCarrierParameters(carrierCode)`. Each existing check then gets its parameters from this helper, and the "CarrierCode" key is written once. The dictionary's contents are identical to before: one entry, the same key, the code passed through unchanged. The plugin receives exactly what it receives today, and the stored key name, which the plugins depend on, does not change. The comments in those methods about command names and result keys stay true, so they stay as they are.

Two examples. Say the plugins answer a carrier "U2" with `LowCostUapiCarrier = true` for `IsLowCostUapiCarrier`, `LowCostUapiCarrier = false` for `IsLowCostUapiVisualSellCarrier`, and no `IsDirectConnect` key for `IsDirectConnectCarrier`. Today a caller gets true, false and false from three calls. After the change those three calls give the same answers. `GetCarrierCategories("U2")` returns `LowCost`, numerically 1. `IsCarrierInAnyCategory("U2", CarrierCategories.DirectConnect)` makes exactly one plugin call, `IsDirectConnectCarrier`, and returns false. `IsCarrierInAnyCategory("U2", CarrierCategories.LowCost | CarrierCategories.DirectConnect)` makes two calls and returns true.

For the second example, take a code of "   " (whitespace only). Today `IsDirectConnectCarrier("   ")` sends "   " to the plugin and returns whatever that gives. After the change it still does. `GetCarrierCategories("   ")` returns `None` without invoking anything, and so does `IsCarrierInAnyCategory` for any mask.

Some things still behave as `InvokeMethod` defines. If a plugin puts a non-bool value under the result key, the cast in `InvokeMethod` still throws. The new method would pass that exception on, as the individual check already does. I do not change that here. Swallowing it would alter what the existing checks do, and the task asks for their behaviour to stay. A missing plugin, meaning a null result, still gives false, so the matching flag is simply absent.

Callers of the existing methods need nothing new. The signatures, the `[Obsolete]` attribute and `IsLowCostCarrier` forwarding to the interceptor check all stay as they are. The enum is new, so no saved data or setting depends on its numeric values. I still give them explicit powers of two so combining flags is well defined.

For tests, I would stub `InvokePluginCommand` per command name. The first test checks that each flag equals the matching boolean for every combination of plugin answers, including a null answer and an answer without the key. The second checks that `IsCarrierInAnyCategory` calls only the plugin commands for the requested flags; a mask of `DirectConnect` alone should produce no low cost command. The third checks that null, empty and whitespace codes give `None` with zero plugin calls. The last checks that the parameter dictionary each check sends still has exactly one entry, "CarrierCode", holding the code unchanged.

@@ -13,6 +13,34 @@
     public static class Common
     {
         /// <summary>
+        /// The special handling categories a carrier can belong to.
+        /// A carrier can belong to several categories at once.
+        /// </summary>
+        [Flags]
+        public enum CarrierCategories
+        {
+            /// <summary>
+            /// The carrier belongs to no special handling category.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The carrier is a low cost carrier, as reported by IsLowCostInterceptorCarrier.
+            /// </summary>
+            LowCost = 1,
+
+            /// <summary>
+            /// The carrier is a low cost carrier with Visual Sell enabled, as reported by IsLowCostCarrierWithVisualSellEnabled.
+            /// </summary>
+            LowCostVisualSell = 2,
+
+            /// <summary>
+            /// The carrier is a DirectConnect carrier, as reported by IsDirectConnectCarrier.
+            /// </summary>
+            DirectConnect = 4
+        }
+
+        /// <summary>
         /// Method for convert a datetime to a string date with the format  DD MMM .
         /// </summary>
         /// <param name="date">
@@ -66,8 +94,7 @@
         /// <returns>true if the carrier is low cost and false it is not</returns>
         public static bool IsLowCostCarrierWithVisualSellEnabled(string carrierCode)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("CarrierCode", carrierCode);
+            Dictionary<string, object> parameters = Common.CreateCarrierParameters(carrierCode);
             // Uses the same result key as the plain low-cost check, but a different plugin command
             // name.
             return Common.InvokeMethod("IsLowCostUapiVisualSellCarrier", parameters, "LowCostUapiCarrier");
@@ -80,8 +107,7 @@
         /// <returns>true if the carrier is low cost and false it is not</returns>
         public static bool IsLowCostInterceptorCarrier(string carrierCode)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("CarrierCode", carrierCode);
+            Dictionary<string, object> parameters = Common.CreateCarrierParameters(carrierCode);
 
             return Common.InvokeMethod("IsLowCostUapiCarrier", parameters, "LowCostUapiCarrier");
         }
@@ -108,6 +134,30 @@
         }
 
         /// <summary>
+        /// Gets every special handling category a carrier belongs to.
+        /// Each flag gives the same answer as its matching check.
+        /// </summary>
+        /// <param name="carrierCode">Carrier code constant</param>
+        /// <returns>The categories of the carrier, or None when the carrier code is empty</returns>
+        public static CarrierCategories GetCarrierCategories(string carrierCode)
+        {
+            CarrierCategories allCategories = CarrierCategories.LowCost | CarrierCategories.LowCostVisualSell | CarrierCategories.DirectConnect;
+            return Common.GetCarrierCategories(carrierCode, allCategories);
+        }
+
+        /// <summary>
+        /// Indicate if a carrier belongs to at least one of the given categories.
+        /// Only the plugins for the given categories are asked.
+        /// </summary>
+        /// <param name="carrierCode">Carrier code constant</param>
+        /// <param name="categories">The categories to look for</param>
+        /// <returns>true if the carrier belongs to any of the categories and false it does not</returns>
+        public static bool IsCarrierInAnyCategory(string carrierCode, CarrierCategories categories)
+        {
+            return (Common.GetCarrierCategories(carrierCode, categories) & categories) != CarrierCategories.None;
+        }
+
+        /// <summary>
         /// Is TAS plugin present.
         /// We have to do this using the coreHelper.
         /// </summary>
@@ -132,25 +182,68 @@
         /// <returns>true if the carrier is DirectConnect and false it is not</returns>
         public static bool IsDirectConnectCarrier(string carrierCode)
         {
+            Dictionary<string, object> parameters = Common.CreateCarrierParameters(carrierCode);
+
+            return Common.InvokeMethod("IsDirectConnectCarrier", parameters, "IsDirectConnect");
+        }
+
+        /// <summary>
+        /// DEPRECATED. Use IsLowCostInterceptorCarrier instead.        
+        /// Indicate if a carrier is a LowCost UAPI Carrier.
+        /// </summary>
+        /// <param name="carrierCode">Carrier code constant</param>
+        /// <returns>true if the carrier is low cost and false it is not</returns>
+        [Obsolete("This method is deprecated, please review your code.")]
+        public static bool IsLowCostUapiCarrier(string carrierCode)
+        {
+            Dictionary<string, object> parameters = Common.CreateCarrierParameters(carrierCode);
+            // Sends the same command and key as IsLowCostInterceptorCarrier, so both always agree.
+            return Common.InvokeMethod("IsLowCostUapiCarrier", parameters, "LowCostUapiCarrier");
+        }
+
+        /// <summary>
+        /// Gets the requested categories a carrier belongs to, asking only the plugins they need.
+        /// </summary>
+        /// <param name="carrierCode">Carrier code constant</param>
+        /// <param name="requested">The categories to check</param>
+        /// <returns>The requested categories the carrier belongs to</returns>
+        private static CarrierCategories GetCarrierCategories(string carrierCode, CarrierCategories requested)
+        {
+            CarrierCategories categories = CarrierCategories.None;
+            if (string.IsNullOrWhiteSpace(carrierCode))
+            {
+                // No plugin is asked about an empty carrier code; it belongs to no category.
+                return categories;
+            }
+
+            if ((requested & CarrierCategories.LowCost) != CarrierCategories.None && Common.IsLowCostInterceptorCarrier(carrierCode))
+            {
+                categories |= CarrierCategories.LowCost;
+            }
+
+            if ((requested & CarrierCategories.LowCostVisualSell) != CarrierCategories.None && Common.IsLowCostCarrierWithVisualSellEnabled(carrierCode))
+            {
+                categories |= CarrierCategories.LowCostVisualSell;
+            }
+
+            if ((requested & CarrierCategories.DirectConnect) != CarrierCategories.None && Common.IsDirectConnectCarrier(carrierCode))
+            {
+                categories |= CarrierCategories.DirectConnect;
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Builds the parameters every carrier plugin command expects.
+        /// </summary>
+        /// <param name="carrierCode">Carrier code constant</param>
+        /// <returns>The parameters holding the carrier code</returns>
+        private static Dictionary<string, object> CreateCarrierParameters(string carrierCode)
+        {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("CarrierCode", carrierCode);
-
-            return Common.InvokeMethod("IsDirectConnectCarrier", parameters, "IsDirectConnect");
-        }
-
-        /// <summary>
-        /// DEPRECATED. Use IsLowCostInterceptorCarrier instead.        
-        /// Indicate if a carrier is a LowCost UAPI Carrier.
-        /// </summary>
-        /// <param name="carrierCode">Carrier code constant</param>
-        /// <returns>true if the carrier is low cost and false it is not</returns>
-        [Obsolete("This method is deprecated, please review your code.")]
-        public static bool IsLowCostUapiCarrier(string carrierCode)
-        {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("CarrierCode", carrierCode);
-            // Sends the same command and key as IsLowCostInterceptorCarrier, so both always agree.
-            return Common.InvokeMethod("IsLowCostUapiCarrier", parameters, "LowCostUapiCarrier");
+            return parameters;
         }
     }
 }
